Looking up the quadtree node for a bounding sphere only works while the sphere stays over the terrain. Near or past an edge the lookup can hang, throw, or return a node from the opposite side of the map. It should always finish and return the smallest node covering the sphere, with any part beyond the edge counted as lying at that edge. Results over the terrain must not change. Callers also need GetNodes( level, sphere ), returning every node of one level that the sphere touches, and a readable LeafNodesPerSide, because a small sphere across a centre line yields only the root.

The sphere overload of GetNode turns the world extents of the sphere into leaf-cell indices, XORs the two ends on each axis, and shifts right until the sum of both differences is zero. Each shift climbs one level. That is a sound way to find a common ancestor, but it silently assumes that all four indices lie inside the leaf grid. Nothing in the method enforces that, and an object standing close to the terrain border breaks the assumption easily.

The low side is the worst case. Take a world size of 512, a leaf size of 64 and four levels, so eight leaves per side. A sphere at X = -250, Z = 100 with radius 80 in X terms gives x0 = (int)(-74 / 64) = -1 and x1 = (int)(86 / 64) = 1. The XOR is -2, one right shift makes it -1, and an arithmetic shift of -1 is -1 again. If the Z difference reaches zero before the sum does, the sum stays at -1 and the loop never ends.

The high side fails differently. With X = 200 and radius 80, x0 is 5 and x1 is 8. The XOR is 13, which takes four shifts to clear, so level falls from 4 to 0 and the final call asks for level -1. That throws an index exception out of the array access, which tells the caller nothing useful about a sphere that simply overhangs the border.

There is also a quiet failure. A sphere at X = 290 with radius 10 gives 8 for both ends, so there is no difference to shift away. If both Z indices are 2, the call becomes GetNode( 3, 8, 2 ), and the row-major formula gives ( 2 << 3 ) + 8 = 24. That is a valid slot, but it belongs to x = 0, z = 3. The caller receives a node from the far side of the map and has no way to notice.

So the cause is one thing: the conversion from world position to leaf index is unbounded. I want to bound it in one place and let everything else rely on that. ToLeafIndex does the same offset and division as today, then returns 0 for a cell at or below zero and the last leaf for a cell at or past the side. I compare as float before casting, because casting a very large float to int has no dependable result.

I consider returning null for a sphere that is wholly off the terrain. The present cast truncates toward zero, however, so a sphere less than one leaf beyond the low edge already lands on leaf 0 and gets a real node. Null would take that answer away and give every caller a new case to handle. Pulling the indices to the nearest edge leaf keeps that behaviour and extends it evenly to all four sides. The price is that the returned node does not truly contain the overhanging part, which the comments should say openly.

Throwing a clearer exception is the other candidate, but overhanging the border is an ordinary situation for an object in a terrain scene, not a mistake by the caller. Guarding the loop with a level check alone would stop the hang and the negative level, yet it would leave the wrong node from the far side untouched. Bounding the indices deals with all three failures together.

The bound has to match the array that is actually built. The deepest level holds 1 << level nodes per side, so I derive leafNodesPerSide from numLevels at the end of CalculateNumLevels, not from world size over leaf size. If a terrain does not divide into a power of two leaves, those two figures probably differ, and the last strip of terrain is then attributed to the last leaf. That is imprecise, but it never indexes outside the level. Whether such terrains are configured anywhere still has to be checked.

With bounded indices I can make the climb plainer. Both ends of both axes are shifted together until they meet, starting from NumLevels - 1. Comparing x0 with x1 and z0 with z1 says directly what the XOR sum says indirectly, and it does not depend on the two differences being non-negative. Since every index is below 1 << ( NumLevels - 1 ), the ends meet after at most NumLevels - 1 passes, so level cannot drop below the root.

Under the new lines, the X = 200, radius 80 case yields x from 5 to 7. If Z is 2 at both ends, two passes bring x to 1 and z to 0, and the result is GetNode( 1, 1, 0 ). The X = -250 case yields x from 0 to 1, meets after one pass with the same Z, and returns GetNode( 2, 0, 1 ). The sphere at X = 290 becomes leaf 7 on both ends and returns GetNode( 3, 7, 2 ), which is the nearest leaf on its own side.

The second need comes from the common-ancestor rule itself. A sphere of radius 1 at the world centre covers x 3 to 4 and z 3 to 4, and those indices only meet at the root. The answer is correct but useless to anyone who wants to know which small nodes the object affects. GetNodes answers that question at a level the caller chooses: it shifts the same leaf range down to that level and collects the rectangle. At level 3 this sphere gives four nodes, and at level 0 just the root.

I return a plain array, because the count is known before the loop and the tree already stores its nodes in arrays. The order is row-major, z then x, like the storage. The Z axis needs care, since it is negated: the larger world Z gives the smaller index. GetLeafRange therefore takes z0 from Center.Z + Radius, so z0 <= z1 and the rectangle loop can count upward. GetNode does not care about that order, because both ends are equal by the time it returns. The range is a square footprint around the sphere, so a corner node may be included that the circle itself misses; that is the same approximation GetNode already makes. A level outside the tree still fails in the indexed lookup, just as a direct call does.

LeafNodesPerSide becomes readable alongside NumLevels, because a caller who picks a level or keeps data per leaf wants the grid side without deriving it. The field starts at 1, so that a sphere lookup made before Initialize does not spin on odd indices and instead fails on the missing node arrays, as it does today. The traversal calls the index overload of GetNode and reads NumLevels, and the game mode calls Initialize; none of those signatures or meanings change.

A test should pin down interior spheres first, comparing against hand-computed nodes, including one whose end falls exactly on a leaf boundary, which still counts toward the next leaf. Then come the edges: overhanging on each of the four sides, touching the far edge exactly, lying wholly outside past a corner, and a radius larger than the whole world, which must give the root. For GetNodes it should check the count and order for the centre sphere at every level, and that a sphere inside one leaf returns a single node, the same one GetNode returns.

@@ -3,7 +3,8 @@
  * 2^L nodes in one flat array per level. Initialize must run first, because it works out the level
  * count from the terrain size and then creates every node, giving terrain tiles only to the level
  * whose side matches the tile grid. GetNode can look up a node by its indices or find the smallest
- * node that encloses a sphere.
+ * node that encloses a sphere, and GetNodes lists the nodes of one level that a sphere touches.
+ * Both sphere lookups count any part beyond the terrain edge as lying in the nearest edge leaf.
  */
 namespace X3D {
 	public class enQuadTree
@@ -13,6 +14,7 @@
 		enTerrain terrain;
 		float leafNodeSize;
 		int numLevels = 0;
+		int leafNodesPerSide = 1;
 		enQuadNode[][] nodes = null;
 		
 		#endregion
@@ -37,6 +39,12 @@
 		public int NumLevels
 		{
 			get { return numLevels; }
+		}
+
+		// Side of the deepest level's grid; valid once Initialize has run.
+		public int LeafNodesPerSide
+		{
+			get { return leafNodesPerSide; }
 		}
 
 		public float LeafNodeSize
@@ -57,35 +65,52 @@
 
 		public enQuadNode GetNode( enSphere boundingSphere )
 		{
-			// The world X and Z extents are moved by half the world size and divided into
-			// leaf-cell indices, and Z is negated so that its grid runs the other way.
-			int x0 = (int)( ( boundingSphere.Center.X - boundingSphere.Radius + ( Terrain.WorldSize * 0.5f ) ) / LeafNodeSize );
-			int x1 = (int)( ( boundingSphere.Center.X + boundingSphere.Radius + ( Terrain.WorldSize * 0.5f ) ) / LeafNodeSize );
-			// XOR marks the bits where the two ends differ, and each right shift climbs one level
-			// until both ends fall in the same node.
-			int xd = x0 ^ x1;
-	
-			int z0 = (int)( ( -( boundingSphere.Center.Z - boundingSphere.Radius ) + ( Terrain.WorldSize * 0.5f ) ) / LeafNodeSize );
-			int z1 = (int)( ( -( boundingSphere.Center.Z + boundingSphere.Radius ) + ( Terrain.WorldSize * 0.5f ) ) / LeafNodeSize );
-			int zd = z0 ^ z1;
-			
-			// Example with four levels: x from 2 to 3 gives xd=1 and equal z values give zd=0, so
-			// one pass gives shift 1 and GetNode(2, 1, z0>>1).
-			int level = NumLevels;
-			int shift = 0;
-			
-			while ( ( xd + zd ) != 0 )
-			{
-				xd >>= 1;
-				zd >>= 1;
+			int x0, x1, z0, z1;
+			GetLeafRange( boundingSphere, out x0, out x1, out z0, out z1 );
+
+			// Start on the leaf level and climb until both ends of the range fall in the same
+			// node. Example with four levels: x from 2 to 3 and equal z values take one pass and
+			// give GetNode(2, 1, z0>>1).
+			int level = NumLevels - 1;
+
+			while ( x0 != x1 || z0 != z1 )
+			{
+				x0 >>= 1;
+				x1 >>= 1;
+				z0 >>= 1;
+				z1 >>= 1;
 				level--;
-				shift++;
-			}
-	
+			}
+
+			return GetNode( level, x0, z0 );
+		}
+
+		// Returns every node of the given level that the square around the sphere touches, row by
+		// row. There is always at least one.
+		public enQuadNode[] GetNodes( int level, enSphere boundingSphere )
+		{
+			int x0, x1, z0, z1;
+			GetLeafRange( boundingSphere, out x0, out x1, out z0, out z1 );
+
+			// One right shift per level turns a leaf index into the index of its ancestor.
+			int shift = NumLevels - 1 - level;
 			x0 >>= shift;
+			x1 >>= shift;
 			z0 >>= shift;
-	
-			return GetNode( level - 1, x0, z0 );
+			z1 >>= shift;
+
+			enQuadNode[] touched = new enQuadNode[( x1 - x0 + 1 ) * ( z1 - z0 + 1 )];
+			int count = 0;
+
+			for ( int z = z0; z <= z1; z++ )
+			{
+				for ( int x = x0; x <= x1; x++ )
+				{
+					touched[count++] = GetNode( level, x, z );
+				}
+			}
+
+			return touched;
 		}
 		
 		#endregion
@@ -130,6 +155,9 @@
 			}
 		
 			numLevels++;
+
+			// Taken from the level count, so that it always matches the deepest node array.
+			leafNodesPerSide = 1 << ( numLevels - 1 );
 		}
 		
 		void CreateNodes()
@@ -170,6 +198,35 @@
 			}
 		}
 
+		// Finds the leaf indices that the sphere spans, with x0 <= x1 and z0 <= z1. Z is negated so
+		// that its grid runs the other way, which makes the largest world Z the smallest index.
+		void GetLeafRange( enSphere boundingSphere, out int x0, out int x1, out int z0, out int z1 )
+		{
+			x0 = ToLeafIndex( boundingSphere.Center.X - boundingSphere.Radius );
+			x1 = ToLeafIndex( boundingSphere.Center.X + boundingSphere.Radius );
+			z0 = ToLeafIndex( -( boundingSphere.Center.Z + boundingSphere.Radius ) );
+			z1 = ToLeafIndex( -( boundingSphere.Center.Z - boundingSphere.Radius ) );
+		}
+
+		int ToLeafIndex( float position )
+		{
+			// Positions are centred on the terrain, so half the world size moves them to start at 0.
+			float cell = ( position + ( Terrain.WorldSize * 0.5f ) ) / LeafNodeSize;
+
+			// Limit before the cast, since a position beyond the edge has no leaf of its own.
+			if ( cell <= 0.0f )
+			{
+				return 0;
+			}
+
+			if ( cell >= leafNodesPerSide )
+			{
+				return leafNodesPerSide - 1;
+			}
+
+			return (int)cell;
+		}
+
 		void SetNode( int level, int x, int z, enQuadNode node )
 		{
 			nodes[level][( z << level ) + x] = node;
